A transcription entry in the background task list shows only a fixed word for its current stage, so a long upload or conversion looks the same at the start as near the end. Let an entry optionally carry a whole-number percentage for its current stage. While converting, uploading or processing, the status text should show it in parentheses after the word, and views should be able to bind to the number and to whether one is known. Limit out-of-range values to 0–100. A percentage must not survive a move to another status. Entries without one should read exactly as today.

The status text is a pure function of `Status` and, for processing, of `IsLocalEngine`. The getter returns the result of a switch directly, so every moment of an upload yields the same `MyLanguageHelper.Uploading_` string. The only other moving information on the item is `Elapsed`, a free-form string that says how long something has taken and nothing about how much remains. There is nowhere to put a percentage even when the code feeding the item knows one.

The natural home for it is another observable field next to `Elapsed` and `FailureReason`, which already get generated properties with change notification. A plain auto-property would be wrong here: progress changes while the row is on screen, and a bound view would keep the first value it read. I make it `int?` because "unknown" and "zero" are different states. An upload that has just begun at 0 should say so, while an engine that reports nothing should leave the wording alone.

I could let the caller write the percentage into `Elapsed`, but that mixes two facts in one string and gives a progress bar nothing numeric to bind to. I could also make `StatusText` settable, but then the localized words would have to be assembled outside the item and the switch would lose its purpose. Keeping the raw number in `StagePercent` and deriving the rest follows the pattern the class already has, with computed members such as `CanDelete` hanging off the stored state.

Two derived members are enough. `HasStagePercent` is true only when a value is present and the status is Converting, Uploading or Processing; a view can use it to decide whether to show a bar. `StagePercentValue` is a non-null integer for that bar, clamped to 0 through 100, and 0 when no percentage applies. I leave Queueing out because nothing has started, and Saving out because I take it to be a short closing step. Completed and Failed have no remaining stage to measure.

Both derived members read `Status` as well as the percentage, so both need a `NotifyPropertyChangedFor` attribute on each backing field. `StatusText` already has one on `_status` and needs one on the new field too. Missing any of these would leave a visible bar or an old number behind after a change, which is exactly the stale value the existing comment on `_status` warns about.

The awkward case is a stage change. If an upload reaches 100 and the job moves on to processing, the old number would make the new stage look finished. I therefore clear the percentage in `OnStatusChanged`, the hook the toolkit generates for the property. It runs after the backing field holds the new status and before `Status` raises its own change notification, so the notification caused by clearing already reads the new stage. The consequence is an ordering rule: a caller that sets both must set `Status` first, and I state that in the comment. Assigning the same status again does not trigger the hook, so repeated updates within one stage keep their number.

Some values make this concrete. Take Uploading with a localized word of "Uploading". Today the text is "Uploading" whatever the real progress. With `StagePercent` at 42 it becomes "Uploading (42%)" and `StagePercentValue` is 42; with 130 the text reads "Uploading (100%)", and with -5 it reads "Uploading (0%)". Left at null, it is still "Uploading". If the status then moves from Uploading at 42 to Saving, the percentage is null again and the text is just the saving word.

Existing callers are unaffected. The page's view model builds a new `TranscriptionTaskItem` from each job and reads members such as `IsInProgress` and `CreatedAt`; none of that changes, and an item that never receives a percentage takes the plain branch at the end of the getter. Feeding real numbers in is a separate step for that view model, and whether the job objects expose progress still has to be checked.

Tests should pin down the null case for every status, the format at 0, 42 and 100, and clamping on both sides. They should also set a percentage while the status is Queueing and expect plain text. The most valuable ones watch `PropertyChanged`: changing the percentage must announce `StatusText`, `HasStagePercent` and `StagePercentValue`, and changing the status must reset the percentage to null and announce the same derived members.

@@ -2,7 +2,8 @@
  * A view-model entry for one transcription job in the background task list. Status drives
  * everything: the toolkit's source generator turns the backing field into a Status property, and
  * changing it also raises change notifications for the derived flags, status text and brushes, so
- * bound views refresh together. The descriptive properties such as Title, Language and
+ * bound views refresh together. StagePercent can refine the current status with a percentage; it
+ * is optional and is cleared whenever Status changes. The descriptive properties such as Title, Language and
  * IsLocalEngine are plain auto-properties without notification, so they should be filled in before
  * the item is shown.
  */
@@ -25,6 +26,8 @@
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(StatusForegroundBrush))]
     [NotifyPropertyChangedFor(nameof(StatusBackgroundBrush))]
+    [NotifyPropertyChangedFor(nameof(HasStagePercent))]
+    [NotifyPropertyChangedFor(nameof(StagePercentValue))]
     private BackgroundTaskStatus _status;
 
     /// <summary>
@@ -36,6 +39,16 @@
 
     [ObservableProperty]
     private string _failureReason = string.Empty;
+
+    /// <summary>
+    /// How far the current stage has come, in percent, or null when that is not known. It belongs
+    /// to one stage only: a change of Status clears it, so set Status first and this afterwards.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStagePercent))]
+    [NotifyPropertyChangedFor(nameof(StagePercentValue))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private int? _stagePercent;
 
     public string JobId { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
@@ -56,15 +69,28 @@
     public bool IsInProgress => !IsCompleted && !IsFailed;
     public bool CanDelete => IsCompleted || IsFailed;
     /// <summary>
+    /// True when a percentage is known and the current stage is one that can be measured.
+    /// Queueing, Saving and the finished statuses never show a percentage.
+    /// </summary>
+    public bool HasStagePercent => StagePercent.HasValue
+        && Status is BackgroundTaskStatus.Converting
+            or BackgroundTaskStatus.Uploading
+            or BackgroundTaskStatus.Processing;
+    /// <summary>
+    /// The percentage to display, limited to 0 through 100; 0 when HasStagePercent is false.
+    /// </summary>
+    public int StagePercentValue => HasStagePercent ? Math.Clamp(StagePercent ?? 0, 0, 100) : 0;
+    /// <summary>
     /// Changing this flag does not notify StatusText, so it should be set before Status changes.
     /// </summary>
     public bool IsLocalEngine { get; set; }
 
     public string StatusText {
         get {
-            // For example, Processing with IsLocalEngine true shows the literal "Transcribing",
-            // while any status without a case shows an empty string.
-            return Status switch {
+            // For example, Processing with IsLocalEngine true gives the literal "Transcribing",
+            // while any status without a case gives an empty string. A known percentage is
+            // appended after the switch.
+            var text = Status switch {
                 BackgroundTaskStatus.Queueing => MyLanguageHelper.Queued_,
                 BackgroundTaskStatus.Converting => MyLanguageHelper.Converting_,
                 BackgroundTaskStatus.Uploading => MyLanguageHelper.Uploading_,
@@ -74,6 +100,16 @@
                 BackgroundTaskStatus.Failed => MyLanguageHelper.Failed_,
                 _ => string.Empty
             };
+
+            return HasStagePercent ? $"{text} ({StagePercentValue}%)" : text;
         }
     }
+
+    /// <summary>
+    /// Drops the percentage of the previous stage, so that a finished upload, for example, does
+    /// not make the processing that follows look finished as well.
+    /// </summary>
+    partial void OnStatusChanged(BackgroundTaskStatus value) {
+        StagePercent = null;
+    }
 }
